ParsePackets loses good frames when a damaged one comes before them. If a corrupt length field claims more bytes than the buffer holds, scanning ends there and every later frame is dropped. If a length or checksum is bad, the search resumes several bytes past the false start, so a real frame beginning inside that stretch is missed.

A damaged or cut-off frame should cost only itself: any whole frame with a good checksum elsewhere in the buffer should still be returned, in order. Clean buffers, existing callers and ParsePacket's results should not change.

The scan in ParsePackets is a small state machine built on hasPacket and ix. When IntrepidPacket.isValidFrame accepts an offset, ix is moved forward by five, the loop increment takes it one further to the source byte, and the next pass reads length, data and checksum relative to that position. The offset where the preamble matched is not kept anywhere, and both faults come from that.

The first fault is the break taken when the claimed data would run past the buffer. That test cannot tell a frame whose tail has not arrived from a frame whose length bytes were corrupted in transit. It treats both as the end of useful input, so one flipped bit in a high length byte discards everything behind it, however healthy.

Two frames without data show it. Each has length 8 and takes 13 bytes, so the buffer holds 26. Suppose the first length arrives as 0x0108, which is 264. With ix at 6, dataLength is 256 and ix + 6 + dataLength is 268, which is not below 26, so the loop breaks and the list comes back empty. The second frame at offset 13 is intact and is never looked at.

The second fault is where the search resumes. After a length under 8 or a wrong checksum, hasPacket is cleared while ix stands on the source byte, and the loop increment goes on from there. For a false start at offset 0 the next offset tried is 7, so offsets 1 to 6 are never tested as frame starts.

That matters when a sender is interrupted right after its preamble and a whole frame follows. Take five stray preamble bytes and then a 13-byte frame at offset 5, 18 bytes in all. The present code matches at 0 and reads the length from offsets 7 and 8, which are really preamble bytes of the good frame. A value under 8 resumes at 7, a value over 13 hits the break, and anything between goes to a checksum over the wrong bytes, which almost certainly fails and also resumes at 7. The real frame at 5 is lost every way.

I could patch this in place by turning the breaks into a reset and winding ix back to the matched offset plus one. That needs another variable for the start, and it leaves four exits that each have to restore the same state correctly. The two-phase loop is what makes the mistake easy, so I prefer to replace it: ask at one offset whether a whole good frame begins there, and move on by either the size of that frame or a single byte.

The question goes into a private helper, PacketLengthAt, which returns the length field of a good frame, or 0 when the preamble does not match, the length is under 8, the frame runs past the buffer, or the checksum is wrong. Zero is safe as the negative answer because an accepted length is always at least 8. The loop then has exactly two outcomes, and no rejected candidate can move the search by more than one byte.

The bounds have to match the present ones for good frames. Today a frame is refused when its second checksum byte, at start + 12 + dataLength, is at or beyond frame.Length. Since the length is dataLength + 8, the whole frame takes length + 5 bytes, and refusing it when that exceeds frame.Length - start is the same limit. A frame ending exactly on the last byte is still accepted. The helper also checks MinimalFrameLength before it touches the length bytes; isValidFrame compares the remaining bytes with the same value, but I would rather the helper's own indexing did not rest on that.

On the first example the helper sees 264 + 5 = 269 against 26 bytes left and returns 0. The search steps on until offset 13, where the length is 8 and 13 bytes remain, the checksum agrees, and one packet is returned. On the second, offset 0 is rejected, offsets 1 to 4 are tried and probably fail the preamble test, and offset 5 gives the frame.

The checksum already has a routine next to this one, isValidCrc, but it is tied to a frame that fills the array: it starts at 5 and reads the last two bytes. The scanner therefore carries its own copy of the sum. I give isValidCrc a start and a length so that both paths use one sum. ParsePacket passes 0 and frame.Length, which covers offset 5 to the third-last byte and compares with the last two, just as now, so a trailing byte still makes its check fail with the same BadCrc message.

Copying the data and creating the packet can stay as they are, with ix still naming the source byte inside the success branch. Only the advance changes: start grows by packetLength + 5. For three data bytes the length is 11 and the step is 16, which lands on the byte after the checksum, the same place the present arithmetic reaches through ix 15 and the loop increment. PortWorker calls ParsePackets with a ref array and takes the list back, and that signature stays.

One consequence is worth stating. A last frame that is merely cut off no longer ends the scan; its remaining bytes are searched too. If its data happened to contain a complete preamble, a fitting length and a matching checksum, that inner sequence would now be returned. The same can already happen inside a frame rejected for its checksum, and such a coincidence is far less likely than a corrupted length, so I accept it. The cut-off frame itself is still dropped, because carrying a tail into the next read would need the caller's cooperation and is a separate matter.

Going one byte at a time after a rejection costs a little more work, since a rejected candidate's bytes are looked at again. The sum only runs where the preamble matches and the claimed length fits, so ordinary noise costs one preamble test per byte. A buffer packed with false preambles and plausible lengths could be summed repeatedly, but that is bounded by the buffer size, and I do not think it justifies remembering earlier candidates.

Tests should pin both examples, each expecting exactly one packet with the right command and source. Beside them I want two clean frames back to back returned in order, a frame ending on the final buffer byte, a bad checksum followed by a good frame, and a lone truncated frame giving an empty list. For ParsePacket, a good frame and the same frame with one extra trailing byte show that the shared checksum routine still reads the end of the array there.

@@ -2,8 +2,9 @@
  * Parses and builds the Intrepid wire frame: five preamble bytes, destination, source, big-endian
  * length and command, user data and a two-byte checksum. ParsePacket decodes one frame that fills
  * the whole array, and ParsePackets scans a buffer that may hold several frames mixed with other
- * bytes. AppendCrc and AppendUShort finish the frames built by IntrepidPacket. The checksum is the
- * low 16 bits of the complemented byte sum from the destination byte to the end of the data.
+ * bytes and damaged frames. AppendCrc and AppendUShort finish the frames built by IntrepidPacket.
+ * The checksum is the low 16 bits of the complemented byte sum from the destination byte to the
+ * end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 data[i - 11] = frame[i];
             }
 
-            if (!isValidCrc(ref frame)) {
+            if (!isValidCrc(ref frame, 0, frame.Length)) {
                 throw new BadParseData(QuadeDor.intrepid3_run.Properties.Resources.BadCrc);
             }
             
@@ -56,52 +57,25 @@
         }
 
         /// <summary>
-        /// Scans byte by byte. Outside a packet it looks for a preamble; on a match ix jumps so
-        /// that the loop's increment lands on the source byte, and length, command, data and
-        /// checksum are read relative to ix. A bad length or checksum resumes the search at the
-        /// next byte, and an incomplete packet at the end stops the scan and is dropped.
+        /// Tries each offset as the start of a frame. A whole frame with a good checksum is added
+        /// and the search goes on right after it. Otherwise the search moves on by one byte, also
+        /// when the length runs past the end of the buffer, so a damaged or incomplete frame is
+        /// dropped without hiding a good one.
         /// </summary>
         internal static List<IntrepidPacket> ParsePackets(ref byte[] frame) {
             var packets = new List<IntrepidPacket>();
-            bool hasPacket = false;
+            int start = 0;
 
-            for (int ix = 0; ix < frame.Length; ix++) {
-                if (!hasPacket) {
-                    if (IntrepidPacket.isValidFrame(ref frame, ix)) {
-                        hasPacket = true;
-                        ix = ix + 5;
-                    }
-
-                    //skip non valid frame begin bytes
+            while (start < frame.Length) {
+                int packetLength = PacketLengthAt(ref frame, start);
+                if (packetLength == 0) {
+                    // No good frame begins here. Only one byte is given up, so a frame that
+                    // begins inside a damaged one is still found.
+                    start++;
                 }
                 else {
-                    if (ix + 4 >= frame.Length) {
-                        break;
-                    }
-
-                    var packetLength = BytePairToShort(frame[ix + 1], frame[ix + 2]) ;
-                    if (packetLength < 8) {
-                        //skip frame with invalid length
-                        hasPacket = false;
-                        continue;
-                    }
-                    
-                    int dataLength = packetLength - 8;
-                    if (ix + 6 + dataLength >= frame.Length) {
-                        break;
-                    }
-
-                    // The sum starts at the destination byte just before ix, matching AppendCrc's
-                    // start at offset 5.
-                    uint crc = frame[ix - 1];
-                    for (int i = ix; i < ix + 5 + dataLength; i++) {
-                        crc += frame[i];
-                    }
-                    if (BytePairToShort(frame[ix + 5 + dataLength], frame[ix + 6 + dataLength]) != (ushort)~crc) {
-                        //skip frame with invalid crc
-                        hasPacket = false;
-                        continue;
-                    }
+                    // The source byte; command and data are read relative to it.
+                    int ix = start + 6;
 
                     var data = new byte[packetLength - 8];
                     for (int i = 0; i < data.Length; i++) {
@@ -113,13 +87,11 @@
                     packets.Add(IntrepidPacket.CreateInPacket(BytePairToShort(frame[ix + 3], frame[ix + 4]),
                                                                   frame[ix], ref data));
 
-                    // Moves ix onto the second checksum byte, so the loop increment starts the
-                    // next search right after it. With the source at 6 and 3 data bytes, ix
-                    // becomes 15, the last byte of a 16-byte frame.
-                    ix = ix + data.Length + 6;
-                    hasPacket = false;
+                    // The length counts from offset 5, so this lands right after the checksum.
+                    // A frame with 3 data bytes has length 11 and takes up 16 bytes.
+                    start += packetLength + 5;
                 }
-            } //for
+            } //while
             
             return packets;
         }
@@ -161,16 +133,35 @@
         }
 
         /// <summary>
-        /// Uses the same sum as AppendCrc, over offset 5 to the third-last byte, and compares it
-        /// with the last two bytes.
+        /// Returns the length field of the good frame that begins at start, or 0 if the preamble
+        /// does not match, the length is under 8, the frame runs past the end of the buffer or the
+        /// checksum is wrong. A good frame never gives 0, because its length is at least 8.
         /// </summary>
-        private static bool isValidCrc(ref byte[] frame) {
-            uint crc = frame[5];
-            for (int ix = 6; ix < frame.Length - 2; ix++) {
+        private static int PacketLengthAt(ref byte[] frame, int start) {
+            if (!IntrepidPacket.isValidFrame(ref frame, start) || frame.Length - start < MinimalFrameLength) {
+                return 0;
+            }
+
+            int packetLength = BytePairToShort(frame[start + 7], frame[start + 8]);
+            if (packetLength < 8 || packetLength + 5 > frame.Length - start) {
+                return 0;
+            }
+
+            return isValidCrc(ref frame, start, packetLength + 5) ? packetLength : 0;
+        }
+
+        /// <summary>
+        /// Checks the frame that takes up length bytes from start. Uses the same sum as AppendCrc,
+        /// over the frame's offset 5 to its third-last byte, and compares it with its last two bytes.
+        /// </summary>
+        private static bool isValidCrc(ref byte[] frame, int start, int length) {
+            int crcIndex = start + length - 2;
+            uint crc = 0;
+            for (int ix = start + 5; ix < crcIndex; ix++) {
                 crc += frame[ix];
             }
 
-            return BytePairToShort(frame[frame.Length - 2], frame[frame.Length - 1]) == (ushort)~crc;
+            return BytePairToShort(frame[crcIndex], frame[crcIndex + 1]) == (ushort)~crc;
         }
     }
 }
